When a claim reply returns more rewards than the first list did, the extra entries sit at the grid's origin on top of the first row. When it returns fewer, the gaps probably stay. The grid should be laid out again whenever the number of shown rewards changes.

`initScrollView` reuses pooled items, creates new ones and hides any surplus, then starts `resetPosition`. That coroutine calls `Viewer.Grid.Reposition()` only while `isNeedInitGrid` is true, and it clears the flag after the first fill. Every later refresh only calls `Viewer.ScrollView.ResetPosition()`.

The problem shows up on a 42-10 reply. A new item is given `localPosition = Vector3.zero`, and nothing moves it after that. Suppose the first fill shows 3 rewards and the claim reply lists 5. Items 3 and 4 are created at zero and stay there, overlapping item 0, because the flag is already false. In the other direction, going from 5 to 3 hides items 3 and 4. If the grid skips inactive children, which is probably the case, the remaining rows are never compacted either.

I could simply reposition on every refresh. That would drop the deliberate choice not to re-lay out the grid when nothing structural changed. Instead I keep a count of how many items the last fill showed. If the new count differs, I set `isNeedInitGrid` back to true, so the existing coroutine repositions once more and clears the flag again. This also covers pooled items that are re-activated after being hidden: with a pool of 5 showing 3 and then 5 again, the count changes from 3 to 5 and the grid is laid out.

Edge cases:
- The first fill starts from a count of 0. Any non-empty list keeps the flag true, which it already is.
An empty first list lets the coroutine reposition and clear the flag, but the next non-empty fill sets it again because its count differs from 0.
- A refresh with the same count behaves exactly as today: no reposition, only a scroll reset.

The comment on `isNeedInitGrid` says the grid is repositioned only after the first fill. That is no longer true, so the comment needs updating. A test should check two things. A 3-to-5 refresh must call `Reposition`. A 5-to-5 refresh must not.

@@ -28,10 +28,15 @@
 	private int m_itemIndex = 0;
 
 	/// <summary>
-	/// The grid is repositioned only after the first fill; later refreshes only reset the scroll
-	/// position.
+	/// Set when the grid has to be repositioned: after the first fill and whenever the number of
+	/// shown items changes. Other refreshes only reset the scroll position.
 	/// </summary>
 	private bool isNeedInitGrid = true;
+
+	/// <summary>
+	/// Number of items shown by the last fill.
+	/// </summary>
+	private int m_shownCount = 0;
 
 	public void init() {
 		Viewer.CloseBtn_Bottom.onClick.Add (new EventDelegate (this, "on_CloseBtn_click", new EventData (this)));
@@ -90,6 +95,12 @@
 			}
 		}
 		
+		// A new or newly hidden item changes the layout, so the grid must be laid out again.
+		if (count != m_shownCount) {
+			isNeedInitGrid = true;
+		}
+		m_shownCount = count;
+
 		// Positioning waits 0.1 s inside resetPosition, after the items have been set up.
 		StartCoroutine ("resetPosition");
 	}
